When a fresh account session replaces a stored one, details the new session lacks are lost unless each caller copies them over by hand. The account e-mail is the easiest to miss. A new session should be able to take over owner, server and e-mail from the one it replaces, but never when the two belong to different accounts. Existing session files and callers must be unaffected.

The conversion that builds an account session hands over device id, user id and server address as its last arguments and ends there, so `Email` keeps its null default. `Email` is also init-only, which means a caller cannot assign it on a finished session the way it can assign `ServerUrl`, which has a plain setter. At least one caller already fills the server in by hand, using the first non-null of two sessions. An e-mail known before the replacement therefore survives only if the caller thinks of a separate `with` expression for it.

I want one operation on the record itself that says "this session continues that one". Making `Email` settable would only allow one more hand-written assignment per caller, and giving the conversion an e-mail argument is impossible because an implicit operator takes a single operand. So I add `ContinuingFrom`, which takes the previous session and returns a copy with blank owner, server and e-mail filled in. Tokens, expiry times and the device id stay those of the new session, because they describe that session and not the account behind it. Being a method, it adds nothing to the JSON, and callers that never use it get what they get today.

The risk is merging two accounts. If both sessions name an owner and the owners differ, taking the old e-mail would label the new account with someone else's address. The same doubt applies when both name different servers or different e-mails, so any such conflict means nothing is taken over and the session comes back as it is. Owners compare ordinally and servers ignoring case, which matches how callers compare them; e-mails also ignore case. Surrounding whitespace is ignored, in line with `UserId`, which trims the owner. A value missing on either side is no conflict, since filling gaps is the whole point. One cost I accept is that an account whose e-mail has really changed inherits nothing, which is the cautious outcome.

Take a new session with owner "u-17" and a null `Email`, replacing one with owner "u-17", the same server and a stored e-mail. Today the converted session simply has a null `Email`; with `ContinuingFrom` it carries the stored one and keeps its own tokens. If the previous owner is "u-18" instead, `Conflicts` is true for the owner and `Email` stays null. If the new `ServerUrl` is a blank string, it counts as missing and the previous server is used, whereas a null-coalescing fallback would keep the blank.

Tests should pin those three cases, a null previous session, and that access token, refresh token, both expiry times and `DeviceId` come from the new session. One more should show that a differing e-mail also blocks the owner from being filled. The comment on `Email` should say that a reset account's session lacks the address too, not only older files. Moving the sign-in paths over to the new method is a separate step, and each of them probably needs a look at which session it treats as the previous one.

@@ -48,7 +48,10 @@
     [JsonPropertyName("serverUrl")]
     public string? ServerUrl { get; set; } = ServerUrl;
 
-    /// <summary>The account e-mail the session was issued for; absent in older files.</summary>
+    /// <summary>
+    /// The account e-mail the session was issued for; absent in older files, and in a reset
+    /// account's session until <see cref="ContinuingFrom"/> takes it over.
+    /// </summary>
     [JsonPropertyName("email")]
     public string? Email { get; init; }
 
@@ -67,6 +70,39 @@
             session.UserId,
             session.ServerUrl);
 
+    /// <summary>
+    /// This session as the successor of <paramref name="previous"/>: owner, server and e-mail that
+    /// are blank here are taken over from it, while tokens, expiry times and device stay this
+    /// session's own. Returned as it is when the two name different owners, servers or e-mails,
+    /// since the previous session may then belong to another account.
+    /// </summary>
+    internal AgentAuthSessionFile ContinuingFrom(AgentAuthSessionFile? previous)
+    {
+        if (previous is null
+            || Conflicts(OwnerUserId, previous.OwnerUserId, StringComparison.Ordinal)
+            || Conflicts(ServerUrl, previous.ServerUrl, StringComparison.OrdinalIgnoreCase)
+            || Conflicts(Email, previous.Email, StringComparison.OrdinalIgnoreCase))
+        {
+            return this;
+        }
+
+        return this with
+        {
+            OwnerUserId = OwnOrInherited(OwnerUserId, previous.OwnerUserId),
+            ServerUrl = OwnOrInherited(ServerUrl, previous.ServerUrl),
+            Email = OwnOrInherited(Email, previous.Email),
+        };
+    }
+
+    private static string? OwnOrInherited(string? own, string? inherited) =>
+        string.IsNullOrWhiteSpace(own) ? inherited : own;
+
+    // A value missing on either side is a gap to fill, not a conflict.
+    private static bool Conflicts(string? own, string? other, StringComparison comparison) =>
+        !string.IsNullOrWhiteSpace(own)
+        && !string.IsNullOrWhiteSpace(other)
+        && !string.Equals(own.Trim(), other.Trim(), comparison);
+
     [JsonIgnore]
     public string UserId => string.IsNullOrWhiteSpace(OwnerUserId)
         ? MainWindow.CatchupUserCoordinator.LoggedInSentinel
